When a paired server accepts the abandon request but never answers, the caller waits as long as the shared HTTP client's own timeout allows. Let callers optionally cap that wait, both for a direct abandon and for mismatch handling. Running out of time should count as left, and calls without a cap should behave as they do today.

AbandonAsync hands the caller's ct straight to SendAsync, so only two things end a stalled request: the caller cancelling, or the client's own Timeout. The comment at the top of the method says these differ: a timeout counts as left, while cancelling ct rethrows. A caller who wants a short wait therefore has no good tool. Cancelling ct early produces an exception instead of an answer, and lowering Timeout affects every other request on that HttpClient. MismatchAsync feels this most, because it awaits the abandon before it can return EchoMismatch.

I want an optional limit on both methods, placed after ct so that existing calls still compile and mean the same. When a limit is given, a source linked to ct is cancelled after that time and its token goes to SendAsync. Because ct itself stays uncancelled when the limit runs out, the existing rule already classifies the result as left. Without a limit I create no linked source and pass ct itself, so a cancellation exception still carries the caller's own token. With a limit it may carry the linked token instead, which only matters to someone who compares tokens.

Take a client with a Timeout of 100 seconds and a server that accepts the request and stays silent. Today AbandonAsync answers true after about 100 seconds, and MismatchAsync returns its outcome no sooner. With a limit of 2 seconds, both finish after about 2 seconds with the same value. A 204 arriving within the limit still goes through TokenLeft and gives false.

The limit is armed before the try, so an invalid negative value throws ArgumentOutOfRangeException instead of passing for an unreachable server. A zero limit cancels at once and reports left. In MismatchAsync a blank token still sends nothing, so the limit has no role there. Tests should pin a silent handler with a short limit returning true, ct cancelled before the limit still throwing, and a quick 204 under a limit returning false.

@@ -11,17 +11,26 @@
 /// </summary>
 public static class LanPairAbandon
 {
-    public static async Task<bool> AbandonAsync(HttpClient http, string baseUrl, string token, CancellationToken ct = default)
+    /// <summary>
+    /// Abandons the pairing session and returns whether the token was left. A
+    /// <paramref name="limit"/> caps the wait for this one request; without it only the
+    /// client's own Timeout applies.
+    /// </summary>
+    public static async Task<bool> AbandonAsync(HttpClient http, string baseUrl, string token, CancellationToken ct = default, TimeSpan? limit = null)
     {
-        // The client's own Timeout surfaces as an exception while ct is uncancelled, so it counts
-        // as left. Cancelling ct rethrows instead.
+        // Armed outside the try so that an invalid limit throws instead of counting as left.
+        using var timed = limit.HasValue ? CancellationTokenSource.CreateLinkedTokenSource(ct) : null;
+        timed?.CancelAfter(limit.GetValueOrDefault());
+
+        // The client's own Timeout and an expired limit both surface as an exception while ct is
+        // uncancelled, so they count as left. Cancelling ct rethrows instead.
         try
         {
             using var request = new HttpRequestMessage(HttpMethod.Post, baseUrl + "/pair/abandon");
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
             // Empty content keeps the round trip small.
             request.Content = new ByteArrayContent(System.Array.Empty<byte>());
-            using var response = await http.SendAsync(request, ct).ConfigureAwait(false);
+            using var response = await http.SendAsync(request, timed?.Token ?? ct).ConfigureAwait(false);
             // Any completed response is judged by status alone: 204 and 401 keep the token, while
             // 403 and 500 wipe it.
             return TokenLeft((int)response.StatusCode);
@@ -38,14 +47,17 @@
     /// abandons the pairing session first, then returns
     /// <see cref="LanPairOutcome{T}.EchoMismatch"/> carrying whether the token was left.
     /// </summary>
-    public static async Task<LanPairOutcome<T>> MismatchAsync<T>(HttpClient http, string baseUrl, string echoed, string token, CancellationToken ct = default)
+    /// <remarks>
+    /// A <paramref name="limit"/> caps how long the abandon request may hold up the outcome.
+    /// </remarks>
+    public static async Task<LanPairOutcome<T>> MismatchAsync<T>(HttpClient http, string baseUrl, string echoed, string token, CancellationToken ct = default, TimeSpan? limit = null)
         where T : class
     {
         // A blank or whitespace token sends no request and reports false.
         var left = !string.IsNullOrWhiteSpace(token);
         if (left)
         {
-            left = await AbandonAsync(http, baseUrl, token, ct).ConfigureAwait(false);
+            left = await AbandonAsync(http, baseUrl, token, ct, limit).ConfigureAwait(false);
         }
 
         return new LanPairOutcome<T>.EchoMismatch(echoed, left);
